Checking whether a water run's input or output changed means hashing whole files, and the output of a long simulation can be very large. Today the file is pulled in through small default-sized reads, so a big file costs a great many trips to the operating system, and every digest also makes throwaway objects on the way to its text. Make digesting large files cheaper, without memory use growing with file size. The digests must stay exactly as they are, lowercase hex SHA-256, and a file that cannot be read must still throw.

The digests decide whether a preview still matches the run it approved, so they are computed over complete contents and there is no shortcut that skips bytes. As far as I know, the fire flow capacity curve runner digests both an input path and an output path through ComputeFile. The output is probably the heavier of the two, since simulation results grow with the network and the number of time steps, so that method is where the time goes.

ComputeFile opens the path with File.OpenRead and hands the stream to ComputeHash. Both are convenient, and both work with the library's default block of 4096 bytes. Nothing tells the system that the file will be read from start to end either. The hashing itself is native and fast, so for a large file the overhead around each small block is the part I can reduce from here.

I want to keep streaming, because reading the file into one array would make memory use follow the file size, and an output file can be large. Giving the FileStream a bigger internal buffer and leaving ComputeHash alone would cut the system calls, but the hash would still take its input in 4096-byte slices copied out of that buffer. Driving an IncrementalHash from my own read loop avoids that copy and gives the hash large blocks directly.

The block size is 128 KB, rented from the shared array pool so repeated digests do not each allocate a large array. The pool may return something longer than requested, which is harmless because the loop reads up to the real length and appends only the count that Read reports. With that buffer in place the stream's own buffering is redundant, so I open it with a buffer size of 1, which turns it off, and pass SequentialScan as a hint for read-ahead.

Take a file of 1,000,000 bytes. At 4096 bytes a block, the present code needs 245 reads to cover it, plus a last one that finds the end. With a 131,072-byte buffer and full reads it takes 8, plus the one that finds the end. The bytes reach SHA-256 in the same order and only the block boundaries move, and the algorithm's result does not depend on those, so the digest is identical.

The text step is a much smaller matter, but it sits on the same path. Convert.ToHexString gives an uppercase string and ToLowerInvariant then builds a second one, after the hash array and the SHA256 object have been allocated too. Writing the digits straight from a lowercase table leaves one string. A hash byte of 0xBA becomes "BA" and then "ba" today; with the table, its high half 11 picks b and its low half 10 picks a, so the result is "ba" at once. ComputeBytes can use the static HashData with a stack buffer and share that formatting. I don't expect this to show next to a large file read, but it is cheap to do, and both digest routes then end in the same formatter.

Opening has to behave as it does now. File.OpenRead means open an existing file, for reading, while allowing other readers, so I spell out FileMode.Open, FileAccess.Read and FileShare.Read. A missing file or one held by a writer therefore still throws from the open, which the summary on ComputeFile promises. The stream is opened before the buffer is rented, and the return to the pool sits in a finally block, so a read that fails midway passes its exception on without losing the array. An empty file never enters the loop body and yields the digest of no bytes, as before.

I stay with calls that do not need the newest runtime. There is a HashData overload that takes a stream, but it arrived in a later .NET version than the other calls here, and I would have to check the target framework before relying on it. For the same reason the 32-byte digest length is a small constant of its own. Signatures do not change, so callers need nothing new.

Tests should pin ComputeFile against known SHA-256 values: an empty file, the three bytes of "abc", whose digest starts with ba7816bf, and files one byte below, exactly at and one byte above 131,072 bytes, compared with a plain one-shot hash of the same content. ComputeRegeneratedInput should agree with ComputeFile for equal bytes, the text should always be 64 lowercase characters, and a missing path should still throw. A timing assertion would only be flaky, so I would measure speed by hand on a large output file.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,14 @@
 /// </summary>
 internal static class WaterModelExecutionContentDigest
 {
+    /// <summary>Run outputs can be very large, so files are read in blocks of this many bytes.</summary>
+    private const int ReadBufferSize = 128 * 1024;
+
+    /// <summary>Length of a SHA-256 digest in bytes.</summary>
+    private const int DigestSize = 32;
+
+    private const string HexDigits = "0123456789abcdef";
+
     /// <summary>
     /// Writes the model's input to a work file named after the scenario input, so the same model
     /// always gives the same content, and reads it back. The scenario input itself is untouched.
@@ -61,14 +70,42 @@
     /// <summary>Throws when the file cannot be read.</summary>
     internal static string ComputeFile(string path)
     {
-        using var sha256 = SHA256.Create();
-        using var stream = File.OpenRead(path);
-        return Convert.ToHexString(sha256.ComputeHash(stream)).ToLowerInvariant();
+        // The loop below reads whole blocks, so the stream's own buffer is turned off (size 1).
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 1, FileOptions.SequentialScan);
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(ReadBufferSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                sha256.AppendData(buffer, 0, read);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        Span<byte> hash = stackalloc byte[DigestSize];
+        sha256.GetHashAndReset(hash);
+        return ToLowerHex(hash);
     }
 
     private static string ComputeBytes(byte[] content)
     {
-        using var sha256 = SHA256.Create();
-        return Convert.ToHexString(sha256.ComputeHash(content)).ToLowerInvariant();
+        Span<byte> hash = stackalloc byte[DigestSize];
+        SHA256.HashData(content, hash);
+        return ToLowerHex(hash);
+    }
+
+    private static string ToLowerHex(ReadOnlySpan<byte> hash)
+    {
+        Span<char> digits = stackalloc char[DigestSize * 2];
+        for (int i = 0; i < DigestSize; i++)
+        {
+            digits[2 * i] = HexDigits[hash[i] >> 4];
+            digits[2 * i + 1] = HexDigits[hash[i] & 0xF];
+        }
+        return new string(digits);
     }
 }
